Edges are meant to describe a link between two live, distinct nodes, but several parts of the edge treat broken edges badly. A zone that has been destroyed still counts as a valid end, both when an edge is built and when its validity is checked. An edge whose fields were set to a repeated end compares unequally depending on which side is asked. An edge with a null end throws as soon as it is hashed. Broken edges should be reported as invalid, compare consistently, and be safe to put in hash-based collections.

The edge guards itself against missing ends in two places. The constructor throws a NullReferenceException for a null `nodeA` or `nodeB`, and `isValid` checks `vertexA != null && vertexB != null && vertexA != vertexB`. Both use `==`/`!=` on values of type `T`. Because `T` is constrained only to `class`, those operators compile to plain reference comparisons, as the comment in `Other` already notes. That is right for ordinary classes, but one of the types used as `T` in the program is `GameplayZoneBase`, held in a `ZoneLinkController`, which is very probably a Unity component. When a component is destroyed, the managed reference stays non-null. Only `UnityEngine.Object`'s own `==` operator reports it as null. So if zone A is destroyed, `connection.isValid` still evaluates `vertexA != null` to true and returns true, and a new edge can still be built on the destroyed zone without complaint.

The fix is a small private predicate that treats an end as missing when it is a null reference, or when it is a `UnityEngine.Object` that its own `==` reports as null. The file already imports UnityEngine, so nothing new is needed. I cast through `object` before the `as` so the conversion from the type parameter is unambiguous. Then I compare the result with `null` while its static type is `UnityEngine.Object`, so Unity's overload is the one that runs. The constructor and `isValid` both use this predicate.

I considered calling `NullChecks.IsNull` instead, since the file already uses it in `operator ==`. But there it is only called with a `GraphEdge<T>`, and I would be guessing about whether it understands destroyed Unity objects. A local helper whose behaviour is stated in the file is safer and keeps the edge self-contained.

The constructor keeps throwing the same NullReferenceException type for a destroyed end as it does for a null one. Callers that construct edges therefore see one failure mode for "this end is missing", not a new exception type. This is the one behaviour change a caller can notice at construction: building an edge on a destroyed zone, which quietly succeeded before, now throws. The existing null and self-link checks, and the self-link message, stay as they are.

The second weakness is in `Equals`. It tests each end independently: `vertexA` must match either end of the other edge, and `vertexB` must match either end too. Nothing requires the two ends to pair off with different ends. The constructor forbids self-links, but `vertexA` and `vertexB` are public fields on a `[Serializable]` class, and `isValid` exists precisely because edges can end up broken after construction. Take e1 with both fields set to A, and e2 joining A and B. Today `e1.Equals(e2)` evaluates `(A==A || A==B) && (A==A || A==B)` and returns true. `e2.Equals(e1)` evaluates `(A==A || A==A) && (B==A || B==A)` and returns false. Equality is not symmetric. Their hashes are also A+A and A+B, so a hash set can report either answer depending on insertion order.

The same mismatch shows up with null ends. An edge (null, X) against (null, null) gives true one way and false the other. I am rewriting the comparison as an explicit pairing: either A matches A and B matches B, or A matches B and B matches A. That is the same shape `Has(nodeA, nodeB)` already uses. With it, e1 and e2 above compare false in both directions. A-B and B-A still compare true, so direction stays ignored, and the comment there keeps its first sentence. Equal edges under the new rule always have the same multiset of ends, so the summed hash remains consistent with it.

The third weakness is `GetHashCode`. It calls `vertexA.GetHashCode()` directly, so an edge with a null end throws a NullReferenceException as soon as it goes into a `HashSet`, a dictionary or a `Distinct`. `Equals` accepts such edges, and `isValid` exists to filter them out, so hashing them must not crash. A null end now contributes 0, and a non-null end keeps contributing its own `GetHashCode()`. Hash values of ordinary edges are therefore unchanged. An edge with vertexA = A and vertexB = null used to throw; it now hashes to `A.GetHashCode() + 0`, equal to the hash of its own reversal. Destroyed Unity objects still have a managed instance, so calling `GetHashCode` on them is fine. Hashing deliberately keys on reference nullity, not on Unity's notion of null, to match the reference comparisons in `Equals`.

I am not changing `Other` or either `Has`. They still compare references, which their comments promise. Whether they should refuse a destroyed or null query node is a separate question, and `isValid` is the place callers check before using an edge. `operator ==` and `!=` forward to `Equals`, so they pick up the symmetric comparison without any change of their own.

I also need to correct two comments. The constructor summary should say missing ends, meaning null or destroyed, are rejected. The `isValid` comment should say that a null or destroyed end makes the link invalid, and that this can happen after construction because the fields are public and serialized.

A test should cover several cases. One is an edge built on two live objects, where one is then destroyed: it should report `isValid` false, and it reported true before. Another is construction with an already-destroyed object, which should throw. Another is the pair (A, A) and (A, B) assigned through the fields: `Equals` should return false in both directions, while (A, B) against (B, A) still returns true with matching hashes. A last case is hashing an edge whose `vertexB` is null, which should succeed and match the hash of the reversed edge.

@@ -9,14 +9,14 @@
         public T vertexB;
         
         /// <summary>
-        /// Rejects null ends and self-links, so every constructed edge joins two different
-        /// instances.
+        /// Rejects missing ends (null, or a destroyed UnityEngine.Object) and self-links, so
+        /// every constructed edge joins two different live instances.
         /// </summary>
         public GraphEdge(T nodeA, T nodeB) {
-            if (nodeA == null) {
+            if (IsMissing(nodeA)) {
                 throw new System.NullReferenceException();
             }
-            if (nodeB == null) {
+            if (IsMissing(nodeB)) {
                 throw new System.NullReferenceException();
             }
             if (nodeA == nodeB) {
@@ -28,11 +28,14 @@
         
         /**
         * If the exact Node instances supplied have been connected, then
-        *  this Link is valid and so will return true
+        *  this Link is valid and so will return true.
+        * An end that is null, or a UnityEngine.Object that has since been
+        *  destroyed, makes the Link invalid; the fields are public and
+        *  serialized, so this can happen after construction.
         **/
         public bool isValid {
             get {
-                return vertexA != null && vertexB != null && vertexA != vertexB;
+                return !IsMissing(vertexA) && !IsMissing(vertexB) && vertexA != vertexB;
             }
         }
 
@@ -89,14 +92,34 @@
                 return false;
 
             var link = obj as GraphEdge<T>;
-            // Direction is ignored, so an edge A-B equals an edge B-A.
-            return (vertexA == link.vertexA || vertexA == link.vertexB) && (vertexB == link.vertexA || vertexB == link.vertexB);
+            // Direction is ignored, so an edge A-B equals an edge B-A. Each end must pair off
+            // with a different end of the other edge; matching ends independently would let a
+            // degenerate edge A-A equal A-B while A-B does not equal A-A.
+            return (vertexA == link.vertexA && vertexB == link.vertexB)
+                || (vertexA == link.vertexB && vertexB == link.vertexA);
         }
 
         public override int GetHashCode() {
             // Addition is order-independent, so A-B and B-A get the same hash, which keeps hashing
             // in step with Equals.
-            return vertexA.GetHashCode() + vertexB.GetHashCode();
+            // A null end hashes as 0 instead of throwing, since Equals accepts such edges.
+            return HashOf(vertexA) + HashOf(vertexB);
+        }
+
+        private static int HashOf(T node) {
+            return ReferenceEquals(node, null) ? 0 : node.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when an end is absent: a null reference, or a UnityEngine.Object that has been
+        /// destroyed. Plain == on T only compares references, so it cannot see the second case.
+        /// </summary>
+        private static bool IsMissing(T node) {
+            if (ReferenceEquals(node, null)) {
+                return true;
+            }
+            var unityObject = (object)node as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
     }
